The client detail page cannot be loaded into part of another page. GetClientDetail only ever returns the full view. For a script request it is worse: a missing session or empty UserId answers with a redirect, so the script quietly gets the whole login or home page as HTML. GetClients already returns the JSON string "login" to script callers, and they check for it. The detail action should work the same way for script callers: "login" when there is no session, a 400 when UserId is empty, and only the detail markup on success. Callers that cannot send the AJAX header should be able to ask for this by passing partial=true. Normal browser navigation must behave as it does today.

GetClientDetail checks the session first. Without one it redirects to Login on the Account controller. With a session but an empty UserId it redirects to the home index. Otherwise it configures the static Database settings from AppSettings and loads the client through UserOperations. It then copies the result field by field into DalnoTra.Models.ClientDetails and returns View(clientdetail). Every path assumes a browser is navigating to the page.

GetClients, just above it, is built for script callers. It answers a missing session with Json("login", ...), and its doc comment says callers have to check for that string. So the front end probably already fetches client lists through AJAX and handles "login". The detail action is the one that cannot take part. If a script requests it to fill a panel or dialog, a missing session gives a 302. The XMLHttpRequest follows that redirect and hands the script the full login page as a 200 response, and the script cannot tell it apart from real content. The same thing happens with an empty UserId and the home page. Even on success the script gets the full view, which probably brings the layout with it: navigation, scripts and all.

I want the action to know when it is serving a script and answer in a way a script can use. On success that means a partial view. When there is no session it should send the same "login" string GetClients uses, so the front end needs only one check. When UserId is empty it should return a status code the script can branch on, instead of a page.

To detect a script caller, the obvious tool is Request.IsAjaxRequest() from System.Web.Mvc. That namespace is already imported, so nothing new is needed. It relies on the X-Requested-With header, which jQuery sends but fetch() and many hand-written XMLHttpRequest calls do not. So I also add an optional bool parameter, partial, defaulting to false. Model binding fills it from the query string or form. A caller that cannot or does not set the header can ask explicitly with partial=true. Both signals feed one local flag, isAjax, computed once at the top of the action, and all three branches consult it.

I considered a separate action, such as a second method returning the fragment. It would duplicate the session check, the database setup and the long property copy, and that copy already carries a note that every new model property needs its own line. A second copy would double that upkeep. Branching inside the one action keeps the loading and mapping in one place and changes only what is returned.

I also considered returning the detail as JSON for script callers instead of markup. That would put the rendering in the front end and push the whole model, every field the copy carries, into the response. Rendering the same view as a partial reuses the existing view, and the script only has to insert HTML.

For the empty-UserId case I return new HttpStatusCodeResult(400, "UserId is required"). It lives in System.Web.Mvc as well. A 400 fits, because the caller left out the one required argument, and jQuery and fetch both surface it as an error status. Returning Json("login") there would be wrong, since the user is signed in. Redirecting home is what the browser path does, and it is exactly what goes wrong for scripts.

For the success case I use PartialView(clientdetail). It looks up the same view name as View() does. Partial rendering does not run _ViewStart, so the layout set there is dropped. If the view sets Layout itself, it would still render it, and that has to be checked in the view. The model passed in is the same object in both branches, so the markup inside the view does not change.

The non-AJAX path must stay exactly as it is. Take a plain browser GET of GetClientDetail?UserId=abc with a session. isAjax is false because the header is absent and partial defaults to false, so the action still returns View(clientdetail). With no session it still redirects to Account/Login, and with an empty UserId it still redirects to home/index. Existing links and bookmarks that pass only UserId still bind, because partial is optional. The doc comment needs updating: it currently describes only the two redirects, and it has to describe the script behaviour as well.

Two examples. A jQuery call with X-Requested-With set, no session, UserId=abc: today it gets a 302 to /Account/Login, followed to the login page's HTML. With the new lines it gets the JSON string "login" with status 200, the same body GetClients produces. A fetch() call to GetClientDetail?partial=true with a session and no UserId: today it gets a redirect to the home index and ends up with that page's HTML. With the new lines it gets a 400 carrying the description "UserId is required".

One edge case is partial=true on a normal browser navigation. The user then sees the fragment without the layout, which is what they asked for and harmless. Another is the "login" JSON on a GET. Json with JsonRequestBehavior.AllowGet is already the pattern in GetClients, so the GET case is covered the same way. Unknown UserIds behave as before, since nothing about loading or mapping the client changes.

Tests should cover the behaviour. Without the header and partial, the three outcomes must stay the same: a Login redirect, a home redirect, and a ViewResult. With the header or partial=true, no session must give a JsonResult whose Data is "login", an empty UserId must give an HttpStatusCodeResult with StatusCode 400, and a valid session and UserId must give a PartialViewResult whose model is the mapped ClientDetails. The header case needs a mocked request carrying X-Requested-With set to XMLHttpRequest, since IsAjaxRequest reads the header.

@@ -49,17 +49,32 @@
 
         /// <summary>
         /// No session sends the user to Login; an empty UserId sends them to Home.
+        /// For AJAX requests, or when partial is true, no session returns the JSON string "login"
+        /// (as GetClients does), an empty UserId returns 400 Bad Request, and the detail is
+        /// rendered as a partial view so it can be placed inside another page.
         /// </summary>
-        public ActionResult GetClientDetail(string UserId)
+        public ActionResult GetClientDetail(string UserId, bool partial = false)
         {
+            bool isAjax = partial || Request.IsAjaxRequest();
+
             if (Session["UserId"] == null)
             {
+                if (isAjax)
+                {
+                    return Json("login", JsonRequestBehavior.AllowGet);
+                }
                 return RedirectToAction("Login", "Account");
             }
             else
             {
                 if (string.IsNullOrEmpty(UserId))
-                { return RedirectToAction("index", "home"); }
+                {
+                    if (isAjax)
+                    {
+                        return new HttpStatusCodeResult(400, "UserId is required");
+                    }
+                    return RedirectToAction("index", "home");
+                }
                 else
                 {
                     Database.Server = ConfigurationManager.AppSettings["Server"].ToString();
@@ -103,6 +118,10 @@
                         UserUnder = client.UserUnder,
                         Zip = client.Zip,
                     };
+                    if (isAjax)
+                    {
+                        return PartialView(clientdetail);
+                    }
                     return View(clientdetail);
                 }
 
